The surface enums name U, V, minimum and maximum in several vocabularies: parameter directions, parameter sides, boundaries, seam locations and subdivision choices. Nothing says how they relate, so any code that needs the direction of a boundary, the boundary facing it, or whether a location lies on the seam of a given direction must spell out the mapping itself. Casting between the enums compiles but gives wrong answers. The relations should be available alongside the enums, stated once and documented. Existing members, their numeric values and current callers must stay as they are.

The surface enums describe the same small world in different words. IwSurfaceBoundaryType has MinUBoundary, MaxUBoundary, MinVBoundary and MaxVBoundary, which are really pairs of a direction and a side. IwLocationType has USeam, VSeam and UVSeam, which are seams tagged with a direction. IwSurfaceSubdivisionType is a set of directions. Today these are bare lists of members, and the pairing between them exists only in their names. A reader understands it at once, but no code can ask for it.

The consequence is that each piece of code crossing from one enum to another needs its own comparison chain. I know that IwSrfParamType is passed into surface construction, for example as the linear direction of a ruled surface and as the fixed row type in the advanced surfacing code, and that the seam splitting code keeps an array of two of them. Probably some of that code already translates directions into boundaries or seams by hand, though that still has to be checked.

The most tempting shortcut is a cast, and it is wrong. IwSrfParamType.UDirection is 0, while the subdivision member of the same name is 1. Casting the U direction to IwSurfaceSubdivisionType therefore yields None, and casting the V direction, which is 1, yields UDirection. Both compile without a warning. One quietly subdivides nothing and the other subdivides the wrong way, so this conversion deserves a named operation and a comment explaining the trap.

I want the relations as extension methods, each group in a small static class directly after the enum it extends. Enums cannot carry methods themselves, and extension syntax reads naturally where the value is already in hand. Keeping each class beside its enum means that whoever adds a member sees the code that interprets the members. A single utility class at the bottom would work equally well for the compiler, but it would separate the mapping from the list it depends on.

Another option is arithmetic on the numeric values. The four boundaries run in the order min U, max U, min V, max V, so flipping the lowest bit gives the facing boundary and shifting right gives the direction. That is compact, but it turns declaration order into a hidden contract. I prefer comparisons against named members for the boundaries, and I reserve bit operations for the subdivision enum, whose explicit values 1, 2 and 3 are already laid out for them.

For IwSrfParamType I need two things: the other direction, and the boundary at a given side. The aliases need no special care, since V, VParam and IW_SPT_V are all declared equal to VDirection and the comparison sees only the value. Other therefore gives the same result whichever spelling the caller uses, and BoundaryAt combines the direction with MinimumSide or MaximumSide to name exactly one boundary.

BoundaryAt has a genuine hole in its domain. IwParameterSide also has BothSides and None, and neither designates a single boundary. Returning the minimum boundary for them would be an invented answer, and a nullable result would burden every ordinary call. I throw an ArgumentOutOfRangeException naming the eSide parameter, with a message that says what is accepted. The existing using of System covers that exception type, so no import is needed.

For IwParameterSide the useful operation is what happens to a side when the parameter runs the other way. MinimumSide and MaximumSide swap. BothSides stays BothSides and None stays None, because reversing an interval neither adds nor loses ends. I call it Reversed rather than Opposite, since an opposite of BothSides could just as well be understood as None, and that reading would be a trap of its own.

The boundaries then decompose cleanly. GetDirection returns the parameter held constant along the boundary, so MinUBoundary and MaxUBoundary both give UDirection. This is worth documenting on the enum, because one could also imagine naming a boundary after the parameter that varies along it. GetSide returns the end at which that parameter is held. Opposite is built from those two, Reversed and BoundaryAt, so the mapping is not written down a second time.

Taking MaxUBoundary as an example, the present declarations offer nothing to call, and a caller has to list the cases. With the new methods GetDirection gives UDirection, GetSide gives MaximumSide, Reversed turns that into MinimumSide, and BoundaryAt returns MinUBoundary. Starting from MinVBoundary the same route passes through VDirection and MinimumSide, and ends at MaxVBoundary. Applying Opposite twice returns the starting boundary in each of the four cases.

Seam locations need a test that respects UVSeam. A comparison with USeam alone misses a point lying on both seams, which is the easy mistake when writing this by hand. IsSeamIn returns true for UVSeam in either direction, and otherwise only for the seam whose name carries the direction. Pole and Interior give false. I read USeam as belonging to the U direction purely from its name; whether the code that assigns these locations uses the same convention should be checked before it is adopted there.

The subdivision enum is already a bit set in its values, and its comment says that BothDirections is the OR of the two single directions. Marking it with Flags states that intent on the type. Its text output does not change, because the values 0 to 3 all have names of their own. Includes picks the bit for the direction and masks with it: BothDirections with VDirection computes 3 and 2, which is nonzero and hence true, while UDirection with VDirection computes 1 and 2, which is zero and hence false.

A number cast into one of these enums without being a declared member is not diagnosed by most of the methods. Anything that is not the U direction is treated as V, for instance, and an unknown boundary falls to the V and maximum answers. I accept that, because a two-valued enum does not justify a throwing branch in each small function. The only rejection is in BoundaryAt, where the unsuitable values are legitimate members that a caller could pass in good faith.

Tests should pin the full tables, since they are tiny: four boundaries through direction, side and opposite, with BoundaryAt rebuilding each one from its parts; all five locations against both directions; and all four subdivision values against both directions. They should also assert that BothSides and None make BoundaryAt throw, and that Reversed leaves those two alone. No member is renamed, reordered or renumbered, so existing callers compile and behave as before, and adopting the methods elsewhere can happen gradually.

@@ -2,6 +2,8 @@
  * Surface enumerations for B-spline forms, local shape, seam and pole location, parameter sides
  * and directions, boundaries, and trim and intersection-curve kinds. Two plain structs each pair
  * an int with a topology object reference; the vertexuse one also holds two 2D vectors.
+ * The enums that speak of U and V or of minimum and maximum are followed by extension methods
+ * that relate them to each other.
  */
 using System;
 using Teltazo.SolidsSharp.Brep;
@@ -46,6 +48,10 @@
 		Cylindrical
 	}
 
+	/// <summary>
+	/// Where a point lies on a surface. USeam and VSeam are named for the direction that the seam
+	/// belongs to; UVSeam lies on both seams at once.
+	/// </summary>
 	[Serializable]
 	public enum IwLocationType
 	{
@@ -56,6 +62,18 @@
 		Interior
 	}
 
+	public static class IwLocationTypeExtensions
+	{
+		/// <summary>
+		/// True on the seam of the given direction. UVSeam counts for either direction.
+		/// </summary>
+		public static bool IsSeamIn(this IwLocationType eLocation, IwSrfParamType eDirection)
+		{
+			return eLocation == IwLocationType.UVSeam
+				|| eLocation == (eDirection == IwSrfParamType.UDirection ? IwLocationType.USeam : IwLocationType.VSeam);
+		}
+	}
+
 	[Serializable]
 	public enum IwParameterSide
 	{
@@ -66,6 +84,21 @@
 		MaximumSide, 
 		BothSides, 
 		None
+	}
+
+	public static class IwParameterSideExtensions
+	{
+		/// <summary>
+		/// The side after the parameter is reversed. BothSides and None stay as they are.
+		/// </summary>
+		public static IwParameterSide Reversed(this IwParameterSide eSide)
+		{
+			if (eSide == IwParameterSide.MinimumSide)
+				return IwParameterSide.MaximumSide;
+			if (eSide == IwParameterSide.MaximumSide)
+				return IwParameterSide.MinimumSide;
+			return eSide;
+		}
 	}
 
 	[Serializable]
@@ -87,6 +120,35 @@
 		IW_SPT_V = VDirection
 	}
 
+	public static class IwSrfParamTypeExtensions
+	{
+		/// <summary>
+		/// V for U, and U for V.
+		/// </summary>
+		public static IwSrfParamType Other(this IwSrfParamType eDirection)
+		{
+			return eDirection == IwSrfParamType.UDirection ? IwSrfParamType.VDirection : IwSrfParamType.UDirection;
+		}
+
+		/// <summary>
+		/// The boundary where this parameter is held at the given end. Only MinimumSide and
+		/// MaximumSide name a single boundary; any other side throws.
+		/// </summary>
+		public static IwSurfaceBoundaryType BoundaryAt(this IwSrfParamType eDirection, IwParameterSide eSide)
+		{
+			bool bIsU = eDirection == IwSrfParamType.UDirection;
+			if (eSide == IwParameterSide.MinimumSide)
+				return bIsU ? IwSurfaceBoundaryType.MinUBoundary : IwSurfaceBoundaryType.MinVBoundary;
+			if (eSide == IwParameterSide.MaximumSide)
+				return bIsU ? IwSurfaceBoundaryType.MaxUBoundary : IwSurfaceBoundaryType.MaxVBoundary;
+			throw new ArgumentOutOfRangeException("eSide", eSide, "Expected MinimumSide or MaximumSide.");
+		}
+	}
+
+	/// <summary>
+	/// Each boundary is named for the parameter that is constant along it and the end at which
+	/// that parameter is held.
+	/// </summary>
 	[Serializable]
 	public enum IwSurfaceBoundaryType
 	{
@@ -96,6 +158,35 @@
 		MaxVBoundary
 	}
 
+	public static class IwSurfaceBoundaryTypeExtensions
+	{
+		/// <summary>
+		/// The parameter that is constant along the boundary.
+		/// </summary>
+		public static IwSrfParamType GetDirection(this IwSurfaceBoundaryType eBoundary)
+		{
+			return eBoundary == IwSurfaceBoundaryType.MinUBoundary || eBoundary == IwSurfaceBoundaryType.MaxUBoundary
+				? IwSrfParamType.UDirection : IwSrfParamType.VDirection;
+		}
+
+		/// <summary>
+		/// The end at which that parameter is held: MinimumSide or MaximumSide.
+		/// </summary>
+		public static IwParameterSide GetSide(this IwSurfaceBoundaryType eBoundary)
+		{
+			return eBoundary == IwSurfaceBoundaryType.MinUBoundary || eBoundary == IwSurfaceBoundaryType.MinVBoundary
+				? IwParameterSide.MinimumSide : IwParameterSide.MaximumSide;
+		}
+
+		/// <summary>
+		/// The boundary of the same direction at the other end.
+		/// </summary>
+		public static IwSurfaceBoundaryType Opposite(this IwSurfaceBoundaryType eBoundary)
+		{
+			return eBoundary.GetDirection().BoundaryAt(eBoundary.GetSide().Reversed());
+		}
+	}
+
 	[Serializable]
 	public enum IwSurfaceSideType
 	{
@@ -104,7 +195,11 @@
 		BelowSurfaceSide
 	}
 
-	[Serializable]
+	/// <summary>
+	/// A set of parameter directions, one bit for each.
+	/// </summary>
+	[Serializable]
+	[Flags]
 	public enum IwSurfaceSubdivisionType
 	{
 		/// <summary>
@@ -114,6 +209,20 @@
 		UDirection = 1, 
 		VDirection = 2, 
 		BothDirections = 3
+	}
+
+	public static class IwSurfaceSubdivisionTypeExtensions
+	{
+		/// <summary>
+		/// True if the set holds the given direction. The direction must not be cast to this type:
+		/// IwSrfParamType.UDirection is 0, which is None here, and VDirection is 1.
+		/// </summary>
+		public static bool Includes(this IwSurfaceSubdivisionType eSubdivision, IwSrfParamType eDirection)
+		{
+			IwSurfaceSubdivisionType eBit = eDirection == IwSrfParamType.UDirection
+				? IwSurfaceSubdivisionType.UDirection : IwSurfaceSubdivisionType.VDirection;
+			return (eSubdivision & eBit) != IwSurfaceSubdivisionType.None;
+		}
 	}
 
 	[Serializable]
